Row dragging in the grid works blind. Nothing shows which row will receive the drop, a one-pixel slip across a row border during a click reorders rows, rows outside the view cannot be reached by dragging, and a finished drag stays armed for later releases. We want a left-button drag that starts only after a deliberate movement, marks the target row, and scrolls while the pointer is held above or below the rows. Pressing another button should cancel it without raising a click. Releasing off the rows should change nothing, neither row order nor sorting.

Today a row drag is only a flag and a key. The mouse-down handler sets IsDragRowToMove and copies SelectRowKey into DragRowKey whenever IsAllowDragRow is on, and the mouse-up handler looks up the row under the release point and calls MoveRow if its key differs. Nothing happens between those two events, and that gap is the root of most of the trouble.

The first consequence is accidental reordering. Suppose the first row covers y 30 to 49 and the second starts at 50. A press at 49 and a release at 50 gives two different RowKeyValue strings, so the present code moves the row although the user only clicked. With a system drag size of 4 by 4, the click range around 49 runs from 47 to 50, so under the new code that release is still a click and nothing moves. A release at 60 lies outside the range and moves the row as it does now.

The second consequence is a flag that outlives its gesture. The mouse-up block tests IsDragRowToMove but never clears it, and the press sets it for any button. A later left release whose press did not pass through the row branch, probably one that began on the header, can still find the old DragRowKey and move that row onto whatever lies under the pointer. I make the press arm a drag only for the left button, and the release always disarms it.

For the threshold I use SystemInformation.DragSize rather than a number of my own, because it is the platform's definition of the difference between a click and a drag. Once the pointer has left that range the gesture stays a drag, even if it returns to the starting point. That calls for a second state beside IsDragRowToMove: the existing flag says a press may become a drag, and the new one says that it has.

For feedback I want a marker on the target row. The column drag draws an insertion line on one side of the target, but here the side is decided inside MoveRow, which receives only the two rows. A line above or below could promise the wrong place, so I draw a frame around the whole target row with a small arrow head at each end. I take SystemColors.Highlight for the colour, since the white of the column marker would probably vanish on light rows.

The frame has to be erasable without repainting everything. The mouse-down handler already repaints individual rows through DrawGridViews on a Graphics from CreateGraphics, so I erase the old marker the same way, by redrawing the row that carried it. That works only if the frame stays inside painted cells. I therefore build its horizontal extent from the visible columns, cut to the band between LeftFixColumnWidth and rightFixColumnStartX where they are not fixed, and take top and height from the cells' RowColumnRange. It should still be checked that redrawing one row covers the full cell edges.

RefreshBitmap may paint at once or may only request a paint. If it is the latter, a marker drawn straight after a scroll would be wiped. Calling Update before drawing flushes any pending paint, and costs little when there is none. I also redraw the frame on every tracked move, even over the same row, so an unrelated repaint during the drag loses the marker only until the next movement.

Scrolling needs a timer, because a pointer held still sends no move events. The alternative of scrolling on movement alone would force the user to wiggle the mouse. The timer exists only while the pointer is outside the rows and there is somewhere to scroll, and each tick moves one row through the ScrollEvent overload that takes a row count. It is disposed as soon as the pointer returns, the end is reached or the drag ends, so an idle grid holds no timer.

The row area ends above the horizontal bar, when that is visible, and above the footer, when one is drawn. With a control height of 400, a footer of 20 and no horizontal bar, the area ends at 380. A pointer at 390 today has its release resolved by GetGridRowByLocation like any other position. Under the new code that position has no target: the grid scrolls down if the bar is below its Maximum, and a release there leaves the order alone. The header is treated in the same way, scrolling up while the bar is above zero.

I considered letting a release outside the area drop on the nearest visible row. I decide against it, because the marker would then sit away from the pointer while the rows run past, and the drop would depend on the moment of the last tick. The rule that only a marked row receives a drop is easier to trust. The cursor supports it: a vertical arrow over a target, a pan cursor while scrolling, and the forbidden sign where a release does nothing, including over the dragged row itself.

Dragging up to the header creates a new conflict with sorting. The mouse-up handler sorts on any release with y below HeaderHeight, provided no column was moved or resized. A user who scrolls up and lets go there would reorder the whole grid, so a release that ends a row drag must be excluded. The exclusion has to survive a cancelled drag too, since the left button is still down at that point. That is why the dragged state is cleared by the left release or the next left press, and not by the cancellation.

Cancelling belongs on the press of another button. If I waited for its release, the press would first run the normal row handling, select the row under the pointer and probably raise the click event, which a host may answer with a menu. So a running drag consumes that press entirely. If the left button is down but no drag has begun, the other press behaves as it does now. A release can also get lost, for instance when an event handler opens a dialog; a move without the left button, or a timer tick that finds it up, ends the drag.

The wheel keeps working during a drag. After its one-row step the target is resolved again at the last pointer position, because a different row now lies there. If the press has not yet become a drag, scrolling under a still pointer no longer turns the release into a move. On release I track the final position once more before reading the target, so a fast movement is judged by where the button really came up. One thing I leave alone is a number editor opened by the same press; whether it should close when a drag begins still has to be checked.

A test should pin down a one-pixel border crossing that moves nothing, a real drag that moves the row once, and a second release that moves nothing further. It should also cover a right press during a drag that raises no click and leaves the order alone, a release over header or footer that neither moves nor sorts, and a plain header click that still sorts. The scroll step is best tested at both ends of the bar, where it must be zero, and with the bar hidden.

@@ -6,8 +6,11 @@
  * toggle, combo drop list and number editor. IsChangeColumnWidth acts as a small state: MouseDown
  * moves it from 1 to 2 to start a resize, MouseMove resizes while it is 2, and MouseUp resets it
  * to 0. The column flags IsSelectToMove (the column being dragged) and IsSelectToAdd (the drop
- * target) are cleared on mouse up. SelectRowKey and DragRowKey carry the focused row between
- * events.
+ * target) are cleared on mouse up. SelectRowKey carries the focused row between events.
+ * A row drag is armed by a left press on a row (IsDragRowToMove, DragRowKey) and becomes a real
+ * drag once the pointer leaves the system drag range (isRowDragged). From then on the row under
+ * the pointer is marked as the drop target, the rows scroll while the pointer is held above or
+ * below them, and the left release drops on the marked row. Pressing another button cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
 {
     public partial class KnUserGrid : System.Windows.Forms.UserControl
     {
+        #region 拖动行状态
+        /// <summary>
+        /// 拖动行时自动滚动的间隔(毫秒)
+        /// </summary>
+        private const int RowDragScrollInterval = 100;
+        // Where the left button went down on the row, and the last tracked pointer position.
+        private Point rowDragStart;
+        private Point rowDragLocation;
+        // True once the press has turned into a drag. It outlives a cancelled drag until the left
+        // button is released, so that release is not taken for a header click.
+        private bool isRowDragged = false;
+        // The marked row that receives the drop; null when a release would do nothing.
+        private KnUserGridRow rowDropTarget = null;
+        // Exists only while the pointer is held outside the rows and they can still scroll.
+        private System.Windows.Forms.Timer rowDragTimer = null;
+        #endregion
+
         #region 绘制列头
         /// <summary>
         /// 绘制列头
@@ -238,6 +258,73 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 绘制拖动行的目标标记
+        /// </summary>
+        private void DrawRowDropMarker(Graphics g, KnUserGridRow gridRow)
+        {
+            Rectangle rowRange = GetRowDropRange(gridRow);
+            if (rowRange.IsEmpty) return;
+
+            // A row cut off by the header or the footer must not be framed on top of them.
+            g.SetClip(new Rectangle(0, UserGridStyle.HeaderHeight, this.Width, GetRowAreaBottom() - UserGridStyle.HeaderHeight));
+            using (Pen pen = new Pen(SystemColors.Highlight))
+            {
+                // Width - 1 and Height - 1 keep the frame inside the row, so redrawing the row
+                // erases it.
+                g.DrawRectangle(pen, rowRange.X, rowRange.Y, rowRange.Width - 1, rowRange.Height - 1);
+            }
+            // Two arrow heads point inwards from the left and right ends of the frame.
+            int middleY = rowRange.Y + rowRange.Height / 2;
+            int lastX = rowRange.Right - 1;
+            using (SolidBrush brush = new SolidBrush(SystemColors.Highlight))
+            {
+                g.FillPolygon(brush, new Point[]
+                {
+                    new Point(rowRange.X, middleY - 4),
+                    new Point(rowRange.X, middleY + 4),
+                    new Point(rowRange.X + 5, middleY)
+                });
+                g.FillPolygon(brush, new Point[]
+                {
+                    new Point(lastX, middleY - 4),
+                    new Point(lastX, middleY + 4),
+                    new Point(lastX - 5, middleY)
+                });
+            }
+        }
+        /// <summary>
+        /// 获取行在屏幕上的可见范围
+        /// </summary>
+        private Rectangle GetRowDropRange(KnUserGridRow gridRow)
+        {
+            int viewRight = this.Width - (KnVScrollBar.Visible ? KnVScrollBar.Width : 0);
+            int left = viewRight, right = 0, top = 0, height = 0;
+            foreach (KnUserGridColumn gridColumn in DictionaryGridColumns.Values)
+            {
+                if (!gridColumn.Visible) continue;
+
+                // Columns are cut to the same bands as their headers. A column scrolled out of
+                // its band is skipped, because its cells may hold an outdated range.
+                int columnLeft = gridColumn.X;
+                int columnRight = Math.Min(gridColumn.X + gridColumn.ColumnWidth, viewRight);
+                if (gridColumn.FixedType != GridColumnFixed.FixedLeft)
+                    columnLeft = Math.Max(columnLeft, LeftFixColumnWidth);
+                if (gridColumn.FixedType == GridColumnFixed.NoFixed)
+                    columnRight = Math.Min(columnRight, rightFixColumnStartX);
+                if (columnLeft >= columnRight) continue;
+
+                KnUserCell gridCell = gridRow.SearchFromColumnNameList(gridColumn.Name);
+                if (gridCell == null) continue;
+
+                left = Math.Min(left, columnLeft);
+                right = Math.Max(right, columnRight);
+                top = gridCell.RowColumnRange.Y;
+                height = gridCell.RowColumnRange.Height;
+            }
+            if (left >= right) return Rectangle.Empty;
+            return new Rectangle(left, top, right - left, height);
+        }
         /// <summary>
         /// 获取当前绘制位置
         /// </summary>
@@ -355,6 +442,9 @@
             // A negative Delta scrolls down; each wheel event moves exactly one row whatever the
             // delta size.
             ScrollEvent(e.Delta < 0);
+            // Another row now lies under the pointer, so a running row drag is marked again.
+            if (IsDragRowToMove && isRowDragged)
+                TrackRowDrag(rowDragLocation);
         }
 
         private void KnGrid_MouseClick(object sender, MouseEventArgs e)
@@ -372,6 +462,11 @@
                 KnHScrollBar_BarValueChangedEvent(this, HScrollBarValue);
                 return;
             }
+            // A move without the left button means the release was lost, so an armed row drag ends
+            // here. A running row drag takes the move and skips the column handling below.
+            if ((e.Button & MouseButtons.Left) == 0)
+                EndRowDrag();
+            if (TrackRowDrag(e.Location)) return;
             //若当前有列准备移动时
             KnUserGridColumn selectMoveColumn = DictionaryGridColumns.ToList().Find(a => a.Value.IsSelectToMove).Value;
             if (selectMoveColumn != null)
@@ -442,6 +537,18 @@
         private void KnGrid_MouseDown(object sender, MouseEventArgs e)
         {
             this.Focus();
+            if (e.Button == MouseButtons.Left)
+            {
+                // A new left press starts clean, whatever an earlier gesture left behind.
+                EndRowDrag();
+                isRowDragged = false;
+            }
+            else if (IsDragRowToMove && isRowDragged)
+            {
+                // Another button cancels the running row drag and does nothing else.
+                EndRowDrag();
+                return;
+            }
             //没有数据时
             if (AllColumnWidth == 0)
             {
@@ -531,12 +638,13 @@
 
 
 
-            // Each row click starts a possible row drag from the selected row when row dragging is
-            // allowed.
-            if (UserGridStyle.IsAllowDragRow)
+            // Each left press on a row arms a possible row drag from the selected row when row
+            // dragging is allowed; TrackRowDrag decides when it really begins.
+            if (UserGridStyle.IsAllowDragRow && e.Button == MouseButtons.Left)
             {
                 this.IsDragRowToMove = true;
                 this.DragRowKey = this.SelectRowKey;
+                this.rowDragStart = e.Location;
             }
             else
             {
@@ -611,21 +719,25 @@
             }
 
             #region 拖动行处理
-            if (UserGridStyle.IsAllowDragRow && IsDragRowToMove)
-            {
+            if (e.Button == MouseButtons.Left && IsDragRowToMove)
+            {
+                // The release point is tracked once more, so the drop goes by where the button
+                // came up. There is no target for a plain click, over the dragged row itself or
+                // off the rows.
+                TrackRowDrag(e.Location);
                 KnUserGridRow dragRow = SearchGridRowByKey(DragRowKey);
-                // The row under the release point is the drop target; dropping a row on itself
-                // does nothing.
-                KnUserGridRow moveRow = GetGridRowByLocation(e.Location.Y);
-                if (dragRow != null && moveRow != null)
-                {
-                    if (dragRow.RowKeyValue != moveRow.RowKeyValue)
-                    {
-                        MoveRow(dragRow, moveRow);
-                        OnInvalidate();
-                    }
-                }
-            }
+                KnUserGridRow moveRow = rowDropTarget;
+                EndRowDrag();
+                if (UserGridStyle.IsAllowDragRow && dragRow != null && moveRow != null)
+                {
+                    MoveRow(dragRow, moveRow);
+                    OnInvalidate();
+                }
+            }
+            // Remembered for the sort test below, then cleared with the left button.
+            bool isRowDragRelease = isRowDragged;
+            if (e.Button == MouseButtons.Left)
+                isRowDragged = false;
             #endregion
 
             #region 拖动列处理
@@ -658,11 +770,12 @@
             }
             #endregion
 
-            // A header click sorts only when no column was moved or resized. A plain click picks
-            // the column up and drops it in place, so it still sorts.
+            // A header click sorts only when no column was moved or resized and the release does
+            // not end a row drag. A plain click picks the column up and drops it in place, so it
+            // still sorts.
             if (UserGridStyle.IsAllowSort)
             {
-                if (!isDataColumnChanged && !isResetColumnSort)
+                if (!isDataColumnChanged && !isResetColumnSort && !isRowDragRelease)
                 {
                     // Sorting goes by the column's Name.
                     if (e.Location.Y < UserGridStyle.HeaderHeight)
@@ -678,6 +791,136 @@
         }
         #endregion
 
+        #region 拖动行相关操作
+        /// <summary>
+        /// 跟踪行拖动,返回是否正在拖动行
+        /// </summary>
+        private bool TrackRowDrag(Point location)
+        {
+            if (!IsDragRowToMove) return false;
+
+            if (!isRowDragged)
+            {
+                // Inside the system drag range around the press the gesture is still a click.
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle clickRange = new Rectangle(rowDragStart.X - dragSize.Width / 2, rowDragStart.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                if (clickRange.Contains(location)) return false;
+                isRowDragged = true;
+            }
+
+            rowDragLocation = location;
+            int scrollStep = GetRowDragScrollStep(location.Y);
+            SetRowDragScroll(scrollStep != 0);
+            SetRowDropTarget(GetRowDropTarget(location.Y));
+
+            // The No cursor stands wherever a release would leave the rows as they are.
+            if (scrollStep != 0)
+                this.Cursor = scrollStep < 0 ? Cursors.PanNorth : Cursors.PanSouth;
+            else
+                this.Cursor = rowDropTarget != null ? Cursors.SizeNS : Cursors.No;
+            return true;
+        }
+        /// <summary>
+        /// 结束行拖动并清除标记
+        /// </summary>
+        private void EndRowDrag()
+        {
+            if (!IsDragRowToMove) return;
+
+            SetRowDragScroll(false);
+            SetRowDropTarget(null);
+            IsDragRowToMove = false;
+            DragRowKey = "";
+            if (isRowDragged)
+                this.Cursor = Cursors.Default;
+        }
+        private int GetRowAreaBottom()
+        {
+            // The rows end above the horizontal bar and the footer, when those are shown.
+            return this.Height - (KnHScrollBar.Visible ? KnHScrollBarHeight : 0)
+                               - (UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0);
+        }
+        private KnUserGridRow GetRowDropTarget(int locationY)
+        {
+            if (locationY <= UserGridStyle.HeaderHeight || locationY >= GetRowAreaBottom()) return null;
+
+            KnUserGridRow gridRow = GetGridRowByLocation(locationY);
+            // Dropping a row on itself does nothing, so it is no target.
+            if (gridRow == null || gridRow.RowKeyValue == DragRowKey) return null;
+            return gridRow;
+        }
+        private void SetRowDropTarget(KnUserGridRow gridRow)
+        {
+            if (rowDropTarget == null && gridRow == null) return;
+
+            // Any pending paint runs first, otherwise it would wipe the marker drawn here.
+            this.Update();
+            Graphics g = this.CreateGraphics();
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            if (rowDropTarget != null && rowDropTarget != gridRow)
+            {
+                // Redrawing the row that carried the marker erases it.
+                KnGridView lastView = GetGridViewByRowKey(rowDropTarget.RowKeyValue);
+                if (lastView != null)
+                    DrawGridViews(g, new List<KnGridView> { lastView });
+            }
+            rowDropTarget = gridRow;
+            if (rowDropTarget != null)
+                DrawRowDropMarker(g, rowDropTarget);
+            g.Dispose();
+        }
+        private int GetRowDragScrollStep(int locationY)
+        {
+            // -1 scrolls up, 1 scrolls down, and 0 means over the rows or already at the end.
+            if (!KnVScrollBar.Visible) return 0;
+
+            float barValue = (float)KnVScrollBar.BarValue;
+            if (locationY <= UserGridStyle.HeaderHeight)
+                return barValue > 0 ? -1 : 0;
+            if (locationY >= GetRowAreaBottom())
+                return barValue < KnVScrollBar.Maximum ? 1 : 0;
+            return 0;
+        }
+        private void SetRowDragScroll(bool isScroll)
+        {
+            if (isScroll)
+            {
+                // A running timer is kept, so moving the pointer does not delay the next step.
+                if (rowDragTimer != null) return;
+                rowDragTimer = new System.Windows.Forms.Timer();
+                rowDragTimer.Interval = RowDragScrollInterval;
+                rowDragTimer.Tick += new EventHandler(RowDragTimer_Tick);
+                rowDragTimer.Start();
+            }
+            else if (rowDragTimer != null)
+            {
+                rowDragTimer.Stop();
+                rowDragTimer.Dispose();
+                rowDragTimer = null;
+            }
+        }
+        private void RowDragTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                SetRowDragScroll(false);
+                return;
+            }
+            // The release can be lost to another window, so the button is checked on each step.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                EndRowDrag();
+                return;
+            }
+
+            int scrollStep = GetRowDragScrollStep(rowDragLocation.Y);
+            if (scrollStep != 0)
+                ScrollEvent(scrollStep);
+            // Tracking again stops the timer once the end is reached.
+            TrackRowDrag(rowDragLocation);
+        }
+        #endregion
+
         #region 单元格相关操作
         private List<string> GetColumnTexts(string columnName)
         {
